Several library tests wait until an expected event or entry count is reached, then assert straight away. Anything arriving a moment later is never seen: a repeated done report, an extra search result, a second cover event, a rank entry past the third. The paged search test also counts every book info event as a search result. The chapter list test claims a renamed chapter is updated in place but never checks that the tome counts stay the same. These tests should fail when more arrives than expected, and should count only the events they are about.

Several tests here share one pattern. They register a handler through Phone.OnStatus or Phone.OnBookInfo, start an asynchronous operation, and block in Phone.Until until a condition holds. Then they assert. Phone.Until returns as soon as the condition first becomes true. A test whose condition is "the count reached N" therefore passes even when an N+1-th event is already queued. The exact-list assertions that follow look strict, but the check runs before the surplus can land.

The file already knows the cure. RefusedParameterRaisesBadRequestParam calls WindowsPhone.PhoneHost.Wait() after its Until, with the comment that Wait lets any later callback run before the count is checked. The other event-counting tests simply lack that step. I would rather apply this existing idiom than invent a timeout or a second polling loop.

In AddedBookGetsEveryChapterFromTheServer the Until condition is that events contains "BSCT_UPDATE_DONE 0 22", and the exact five-element list is asserted right after. Suppose the queue sent a second done report, or a stray "BSCT_UPDATE_RUNNING 22 22" after done. The list would still equal the expected five at the moment of the check. With a Wait between Until and the assertion, the same surplus gives a six-element list and the test fails, which is what the comment above it ("Only these five events are expected") promises.

SearchGoesPageByPageUntilOver has two problems. The handler calls found.Add(info.getBookModel().bookName) for every book info event, whatever its UpdateType. A cover download or rank event fired during the search would be counted as a result. The sibling test SearchWithoutResultSaysSo treats DataCache.UpdateType.UT_SEARCH as the type of search events and reads a parameter of -1 as "no result". So I count only UT_SEARCH events whose parameter is not -1. Search results probably arrive as UT_SEARCH; that is the only type the file ties to search. The second problem is timing. After the first page the test only waits for two entries. If the first page wrongly delivered the third book too, the Until for three after doSearchNext would already hold, and the final list would still match. With a Wait and an exact check of {"永生", "永生诀"} after page one, that case is caught. Another Wait after page two guards the final three-element list.

For SearchWithoutResultSaysSo the test today only proves that a -1 arrives. A result event fired alongside the -1 would go unnoticed. I keep the param variable as it is, assigned from every UT_SEARCH event. I add a counter for search events whose parameter is not -1, then wait and assert that the counter is 0 and that param is still -1. One example: the server yields nothing and sends only the -1 event. The old and new versions both pass. If it sent a result and then the -1, the old test passes and the new one fails on results being 1.

RankListOfOneCategoryComesMostClickedFirst waits for getCacheRankHotResult().Count to be 3 and then compares the titles. Assert.Equal on the sequences already rejects a fourth entry, but only if the entry is there when the assertion runs. A Wait after the Until closes that gap.

DownloadedCoverIsKeptAndDecoded stores the cover event's parameter in a single int, so two cover events for book 1001 look exactly like one. I switch it to a list of parameters and wait until it contains 1001. After a Wait I assert that the list is exactly {1001}. This keeps the existing comment about the parameter being the book id true, and it also rejects a cover event for another book id.

ChapterListOverManyFilesKeepsEachChapterOnce saves a single renamed chapter and checks only its new name. Its comment says the save must update the entry in place. Consider an implementation that appended a second entry for id 7 instead of rewriting the first. setCurrentChapter(7) could still return "第柒章", and the test would pass while tome one grew to 61. After the second save I also check that the tomes still hold 60 and 70 chapters. I check too that "books/book1006/chapterlist/c2" still does not exist, since an appended entry could spill into a new list file. Those are the same expectations the test already states before the rename, so no new assumption enters.

UpdateInfoCountsNewChaptersOfShelfBooks I leave alone. Its comment says one matching event is enough, and its real assertion is on updatechaptercount, which is read from the store rather than counted from events. StopUpdateAllEmptiesTheQueue and RefusedParameterRaisesBadRequestParam already call Wait. No check is dropped or loosened anywhere. The search handler filter narrows what is counted as a result, and every other change only adds a wait or an assertion. Nothing outside the test class changes. All calls used here, such as WindowsPhone.PhoneHost.Wait, DataCache.UpdateType.UT_SEARCH and IsolatedStorageFile.FileExists, already appear in this file in the same form, so no new import is needed.

What the sharpened tests pin down is simple. Each operation delivers exactly the events the test names, of the kind it names, and no more once things settle. Re-saving a stored chapter replaces its entry rather than adding one.

@@ -27,6 +27,9 @@
             // Only these five events are expected: the count, three progress reports out of 22,
             // then done.
             Phone.Until(() => events.Contains("BSCT_UPDATE_DONE 0 22"));
+            // Wait lets any event queued behind the done report arrive, so a repeat or a late
+            // progress report makes the exact list below fail.
+            WindowsPhone.PhoneHost.Wait();
 
             Assert.Equal(new[] { "BSCT_ALL_CHAPTER_COUNT 0 0", "BSCT_UPDATE_RUNNING 22 1", "BSCT_UPDATE_RUNNING 22 21", "BSCT_UPDATE_RUNNING 22 22", "BSCT_UPDATE_DONE 0 22" }, events);
             BookStore.BookView view = BookStore.getInstance().getBook(info.BookID);
@@ -43,14 +46,20 @@
         public void SearchGoesPageByPageUntilOver()
         {
             List<string> found = new List<string>();
-            Phone.OnBookInfo((info, ut, param) => found.Add(info.getBookModel().bookName));
+            // Only search events that carry a result are counted; other book info events must
+            // not pass for search results.
+            Phone.OnBookInfo((info, ut, param) => { if (DataCache.UpdateType.UT_SEARCH == ut && -1 != param) found.Add(info.getBookModel().bookName); });
             // The first page yields 2 results and leaves the search open. The next page adds the
-            // third and ends it.
+            // third and ends it. Wait after each page makes sure no further result of that page
+            // follows.
             DataCache.getInstance().doSearchNew("永生");
             Phone.Until(() => 2 == found.Count);
+            WindowsPhone.PhoneHost.Wait();
+            Assert.Equal(new[] { "永生", "永生诀" }, found);
             Assert.False(DataCache.getInstance().isSearchOver());
             DataCache.getInstance().doSearchNext();
             Phone.Until(() => 3 == found.Count);
+            WindowsPhone.PhoneHost.Wait();
             Assert.Equal(new[] { "永生", "永生诀", "永生之门" }, found);
             Assert.True(DataCache.getInstance().isSearchOver());
         }
@@ -59,10 +68,15 @@
         public void SearchWithoutResultSaysSo()
         {
             int param = 0;
-            Phone.OnBookInfo((info, ut, p) => { if (DataCache.UpdateType.UT_SEARCH == ut) param = p; });
+            int results = 0;
+            Phone.OnBookInfo((info, ut, p) => { if (DataCache.UpdateType.UT_SEARCH == ut) { param = p; if (-1 != p) results++; } });
             DataCache.getInstance().doSearchNew("没有这本书");
             // A parameter of -1 on a search event means no result.
             Phone.Until(() => -1 == param);
+            // Wait lets any later search event run; none of them may carry a result.
+            WindowsPhone.PhoneHost.Wait();
+            Assert.Equal(0, results);
+            Assert.Equal(-1, param);
         }
 
         [Fact]
@@ -70,6 +84,8 @@
         {
             DataCache.getInstance().getRankHot(DataCache.RANK_HOT_WUXIAXIANXIA);
             Phone.Until(() => 3 == DataCache.getInstance().getCacheRankHotResult().Count);
+            // Wait lets a late entry arrive, so a fourth book fails the list below.
+            WindowsPhone.PhoneHost.Wait();
             Assert.Equal(new[] { "笑傲江湖", "诛仙", "修真世界" }, DataCache.getInstance().getCacheRankHotResult().Select(b => b.getBookModel().bookName));
         }
 
@@ -86,11 +102,14 @@
         public void DownloadedCoverIsKeptAndDecoded()
         {
             DataCache.BookInfo info = Phone.Fetch("诛仙");
-            int cover = 0;
-            Phone.OnBookInfo((i, ut, param) => { if (DataCache.UpdateType.UT_DOWNCOVER == ut) cover = param; });
+            List<int> covers = new List<int>();
+            Phone.OnBookInfo((i, ut, param) => { if (DataCache.UpdateType.UT_DOWNCOVER == ut) covers.Add(param); });
             DataCache.getInstance().downloadCover(info.BookID);
             // For a cover event, the parameter is the book id.
-            Phone.Until(() => 1001 == cover);
+            Phone.Until(() => covers.Contains(1001));
+            // Exactly one cover event is expected, for this book only.
+            WindowsPhone.PhoneHost.Wait();
+            Assert.Equal(new[] { 1001 }, covers);
             Assert.True(info.HasCoverData);
             WriteableBitmap bmp = Assert.IsType<WriteableBitmap>(info.getCoverImage());
             Assert.Equal(6, bmp.PixelWidth);
@@ -209,6 +228,10 @@
             reading = BookStore.getInstance().createBookReading();
             reading.setBook(info.BookID);
             Assert.Equal("第柒章", reading.setCurrentChapter(7).chapterName);
+            // In place means no second entry: the tomes keep 60 and 70 chapters and no new list
+            // file appears.
+            Assert.Equal(new[] { 60, 70 }, reading.getTomes().Select(t => reading.getChapterList(t).Count));
+            Assert.False(isf.FileExists("books/book1006/chapterlist/c2"));
         }
 
         [Fact]
